When the comparator has no second image, its border flashes with a hard-coded rhythm: it fades from fully visible to invisible in 1.5 seconds, reverses, and repeats forever. Only the colour and an on/off switch can be set. On a screen that stays open for a long time this is distracting, and the border disappears completely in every cycle. Users of the control should be able to choose, from XAML or code, the fade time, the lowest opacity, the number of repeats and the easing, also while it is loaded. Nonsensical times, opacities and repeats should be rejected. The defaults must look exactly as today.

The flashing border is the control's way of saying that there is nothing to compare with. Its look comes from InitializeFlashingOpacityStoryboard, which builds a DoubleAnimation with the literals 1, 0 and a 1.5 second duration, sets AutoReverse, and sets RepeatBehavior to Forever. The only things a host can influence are SecondFlashingColor and IsFlashingIfNoSecondImage, so the warning is either this exact pulse or no pulse at all.

The cause is simply where the values live. The animation is a local variable of the initialiser, and once the storyboard has it as a child nothing in the class keeps a direct handle on it. Even if I exposed properties, there would be no clean way to carry a later change into the animation, so the first thing I need is a field that holds it.

I want four settings, because they are the four things an opacity pulse of this kind consists of: how long one fade takes, how far down it goes, how often it repeats, and which curve it follows. They become dependency properties, like SecondFlashingColor, so that they can be bound, styled and written in XAML. I prefix them with SecondFlashing to sit beside the existing colour property. The upper end stays at 1, since a warning that never becomes fully visible seems a poor idea.

One alternative is to rebuild the whole storyboard whenever a setting changes. I decide against it: the constructor assigns _flashingOpacityStoryboard, the field is probably readonly, and the storyboard is meant to be shared by every call to UpdateFlashingAnimation. Replacing the object would also lose the identity with which a running flash was begun. Keeping one storyboard and one animation, and changing only the animation's values, respects that arrangement.

Another alternative is a single property that takes a complete Storyboard from the host. That is more flexible, but the host would then have to know that the target property is Opacity and that no target element may be set, which are internal conventions of this control. Four small values are easier to use and harder to get wrong.

Changing the animation's values does not alter a clock that is already running, because WPF clocks work from a frozen copy of their timeline. So a change has two parts: write the settings into the animation, then start the flashing again. Before the control is loaded only the first part is needed, because OnLoaded starts the animation anyway and by then finds the right values. That is why the callback checks IsLoaded before it restarts.

For the restart I use the same UpdateFlashingAnimation call that OnLoaded makes, with the same four arguments, and put it in one small method that both places share. That way the decision whether to flash at all stays with the existing logic: with a second image present, or with IsFlashingIfNoSecondImage set to false, a new fade time should not bring up a border. What I still have to check is that UpdateFlashingAnimation begins the storyboard afresh when the rectangle is already flashing, rather than returning early.

With the defaults, the numbers do not move. Today the opacity is 1 at the start, 0.5 after 0.75 seconds, 0 after 1.5 seconds and 1 again after 3 seconds. With the property defaults of 1.5 seconds, 0, Forever and no easing, the animation gets the same From, To, Duration and RepeatBehavior, and a null easing function means linear interpolation, so those four points are identical.

As a second example, take a fade time of 3 seconds, a lowest opacity of 0.25 and three repeats. Today there is no way to ask for this, and the border keeps its 3 second cycle down to 0. Under the new behaviour the opacity is 0.625 after 1.5 seconds, 0.25 after 3 seconds and 1 after 6 seconds. Three such cycles take 18 seconds, and then the border stays fully visible, because the animation ends where it started and its fill behaviour holds the end value.

That resting state deserves a word in the property documentation. A repeat in WPF covers the fade and its reversal, so any whole count ends fully visible, whereas a fractional count or a time limit can end partway through a fade and stay there. A count of 0.5 with a lowest opacity of 0 would leave the border invisible. I do not forbid this, since RepeatBehavior allows it legitimately and a host may want to fade the border out, but the documentation should say it.

Some values make no sense, and I would rather have them fail where they are set than deep inside the animation system. The fade time must be greater than zero. The lowest opacity must lie between 0 and 1 inclusive; written as two positive comparisons, the check also turns NaN away. A repeat count or repeat time must be greater than zero, which rejects default(RepeatBehavior), a count of zero; not flashing at all already has its own switch. Validation callbacks on the registrations do this, and SetValue then throws an ArgumentException. A lowest opacity of 1 is accepted and gives a steady border.

I choose TimeSpan for the fade time rather than Duration, because Duration also admits Automatic and Forever, neither of which is a useful fade. For the repeats I do use RepeatBehavior, because it already expresses count, time and forever, and XAML can read it as text such as 3x. The easing is typed as IEasingFunction, which is what the animation itself takes, and null stays valid because it is the default.

Initialisation order needs care. The constructor calls the storyboard initialiser early, before InitializeComponent, so the animation must exist by then; a field initialiser guarantees that, as it runs before the constructor body. Reading the dependency properties at that point yields their defaults, so the initialiser can use the same method that the change callback uses, and the rhythm is written down only in the property registrations. The comment describing the 1.5 second fade has to say that it describes the defaults, and the comment on the SecondImage getter should mention that the new settings shape the flash.

A test should first pin the defaults: 1.5 seconds, 0, Forever and null. It should check that zero and negative fade times, opacities of -0.1, 1.1 and NaN, and a zero repeat count all throw, while 0 and 1 are accepted as opacity. With a loaded control and no second image, it should change the lowest opacity and observe that the border no longer drops below the new value. Finally, it should change a setting while a second image is present and confirm that no border starts to flash.

@@ -24,6 +24,14 @@
 			TopDown
 		}
 
+		#region Fields
+		/// <summary>
+		/// The opacity animation inside the flashing storyboard. It is kept in a field so that the
+		/// SecondFlashing settings can be written into it after the storyboard has been built.
+		/// </summary>
+		private readonly DoubleAnimation _flashingOpacityAnimation = new DoubleAnimation { From = 1, AutoReverse = true };
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Builds everything that the XAML handlers and the dependency property callbacks can touch
@@ -34,7 +42,8 @@
 		{
 			_measurementHandler = new MeasurementHandler();
 			// The storyboard is shared by every call to UpdateFlashingAnimation and is always
-			// begun and stopped against the rectangle passed in.
+			// begun and stopped against the rectangle passed in. It starts with the default flashing
+			// settings; SecondFlashingSettingChangedCallback keeps its animation up to date.
 			_flashingOpacityStoryboard = InitializeFlashingOpacityStoryboard();
 
 			// The fields are seeded before the binding helpers so the sliders and the effect start
@@ -66,19 +75,15 @@
 
 		private Storyboard InitializeFlashingOpacityStoryboard()
 		{
-			// Opacity goes from 1 to 0 over 1.5 s and then reverses, forever, which gives a 3 s
-			// full flash cycle.
-			var opacityAnimation = new DoubleAnimation(1, 0, new Duration(new TimeSpan(0, 0, 0, 1, 500)))
-			{
-				AutoReverse = true,
-				RepeatBehavior = RepeatBehavior.Forever
-			};
+			// Opacity goes from 1 to SecondFlashingMinimumOpacity and then reverses. With the default
+			// settings that is 1 to 0 over 1.5 s, forever, which gives a 3 s full flash cycle.
+			ApplySecondFlashingSettings();
 			// No target element is set here, so Begin and Stop must always pass the rectangle as
 			// the containing object.
-			Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(OpacityProperty));
+			Storyboard.SetTargetProperty(_flashingOpacityAnimation, new PropertyPath(OpacityProperty));
 
 			var storyboard = new Storyboard();
-			storyboard.Children.Add(opacityAnimation);
+			storyboard.Children.Add(_flashingOpacityAnimation);
 			return storyboard;
 		}
 
@@ -95,7 +100,7 @@
 			FitImagesToViewport();
 			// This covers a SecondImage set before load, because UpdateSecondImage skips the
 			// animation until IsLoaded is true.
-			UpdateFlashingAnimation(SecondImage, SecondFlashingRectangle, SecondFlashingColor, IsFlashingIfNoSecondImage);
+			RestartSecondFlashing();
 		}
 		#endregion
 
@@ -126,9 +131,29 @@
 		public static readonly DependencyProperty SecondFlashingColorProperty = DependencyProperty.Register("SecondFlashingColor", typeof(SolidColorBrush), typeof(ImageComparator), new PropertyMetadata(Brushes.Green, SecondFlashingAnimationAttributeChangedCallback));
 
 		/// <summary>
+		/// The time the flashing border takes to fade from fully visible to its lowest opacity. Fading back takes the same time again.
+		/// </summary>
+		public static readonly DependencyProperty SecondFlashingFadeDurationProperty = DependencyProperty.Register("SecondFlashingFadeDuration", typeof(TimeSpan), typeof(ImageComparator), new PropertyMetadata(new TimeSpan(0, 0, 0, 1, 500), SecondFlashingSettingChangedCallback), IsValidSecondFlashingFadeDuration);
+
+		/// <summary>
+		/// The lowest opacity the flashing border reaches, from 0 (invisible) to 1 (no fading at all).
+		/// </summary>
+		public static readonly DependencyProperty SecondFlashingMinimumOpacityProperty = DependencyProperty.Register("SecondFlashingMinimumOpacity", typeof(double), typeof(ImageComparator), new PropertyMetadata(0d, SecondFlashingSettingChangedCallback), IsValidSecondFlashingMinimumOpacity);
+
+		/// <summary>
 		/// This property tells whether the user should be warned about the absence of the second bitmap to compare.
 		/// </summary>
 		public static readonly DependencyProperty IsFlashingIfNoSecondImageProperty = DependencyProperty.Register("IsFlashingIfNoSecondImage", typeof(bool), typeof(ImageComparator), new PropertyMetadata(true, SecondFlashingAnimationAttributeChangedCallback));
+
+		/// <summary>
+		/// How often, or for how long, the border flashes. One repeat is a fade to the lowest opacity and back.
+		/// </summary>
+		public static readonly DependencyProperty SecondFlashingRepeatBehaviorProperty = DependencyProperty.Register("SecondFlashingRepeatBehavior", typeof(RepeatBehavior), typeof(ImageComparator), new PropertyMetadata(RepeatBehavior.Forever, SecondFlashingSettingChangedCallback), IsValidSecondFlashingRepeatBehavior);
+
+		/// <summary>
+		/// The easing function applied to each fade of the flashing border, or null for a linear fade.
+		/// </summary>
+		public static readonly DependencyProperty SecondFlashingEasingFunctionProperty = DependencyProperty.Register("SecondFlashingEasingFunction", typeof(IEasingFunction), typeof(ImageComparator), new PropertyMetadata(null, SecondFlashingSettingChangedCallback));
 
 		/// <summary>
 		/// This property indicates whether the first image should be shown on top of the second, or vice versa.
@@ -161,7 +186,8 @@
 		public BitmapSource SecondImage
 		{
 			// A null value here turns on the flashing rectangle when IsFlashingIfNoSecondImage is
-			// true, and UpdateUserInputPermission also disables every tool.
+			// true, and UpdateUserInputPermission also disables every tool. The rhythm of the
+			// flashing follows the SecondFlashing settings.
 			get { return (BitmapSource)GetValue(SecondImageProperty); }
 			set { SetValue(SecondImageProperty, value); }
 		}
@@ -194,6 +220,25 @@
 		}
 
 		/// <summary>
+		/// The time the flashing border takes to fade from fully visible to <see cref="SecondFlashingMinimumOpacity"/>. Fading back takes the same time again.
+		/// The value must be greater than zero.
+		/// </summary>
+		public TimeSpan SecondFlashingFadeDuration
+		{
+			get { return (TimeSpan)GetValue(SecondFlashingFadeDurationProperty); }
+			set { SetValue(SecondFlashingFadeDurationProperty, value); }
+		}
+
+		/// <summary>
+		/// The lowest opacity the flashing border reaches. The value must lie between 0 (invisible) and 1 (no fading at all).
+		/// </summary>
+		public double SecondFlashingMinimumOpacity
+		{
+			get { return (double)GetValue(SecondFlashingMinimumOpacityProperty); }
+			set { SetValue(SecondFlashingMinimumOpacityProperty, value); }
+		}
+
+		/// <summary>
 		/// This property indicates whether the first image should be shown on top of the second, or vice versa, to assign to the <see cref="ImageComparator"/> with the same name as this property.
 		/// </summary>
 		public ImageOrderType ImageOrder
@@ -212,6 +257,26 @@
 		}
 
 		/// <summary>
+		/// How often, or for how long, the border flashes. One repeat is a fade to <see cref="SecondFlashingMinimumOpacity"/> and back.
+		/// After a whole number of repeats the border stays fully visible; a fractional count or a time limit can end partway
+		/// through a fade, and the border then keeps that opacity. The count or time must be greater than zero.
+		/// </summary>
+		public RepeatBehavior SecondFlashingRepeatBehavior
+		{
+			get { return (RepeatBehavior)GetValue(SecondFlashingRepeatBehaviorProperty); }
+			set { SetValue(SecondFlashingRepeatBehaviorProperty, value); }
+		}
+
+		/// <summary>
+		/// The easing function applied to each fade of the flashing border, or null for a linear fade.
+		/// </summary>
+		public IEasingFunction SecondFlashingEasingFunction
+		{
+			get { return (IEasingFunction)GetValue(SecondFlashingEasingFunctionProperty); }
+			set { SetValue(SecondFlashingEasingFunctionProperty, value); }
+		}
+
+		/// <summary>
 		/// This property tells whether the bitmaps should resized to fit in the view whenever its size changes, to assign to the <see cref="ImageComparator"/> with the same name as this property.
 		/// </summary>
 		public bool IsFitImagesToViewOnResize
@@ -229,5 +294,66 @@
 			set { SetValue(IsShowRotationToolForSecondImageProperty, value); }
 		}
 	#endregion
+
+		#region Flashing settings
+		/// <summary>
+		/// Called when the fade duration, lowest opacity, repeat behavior or easing function changes.
+		/// </summary>
+		private static void SecondFlashingSettingChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var imageComparator = (ImageComparator)d;
+			imageComparator.ApplySecondFlashingSettings();
+
+			// A running clock keeps the values it was begun with, so the flashing has to be started
+			// again. Before load there is nothing to restart, because OnLoaded does the first start.
+			if (imageComparator.IsLoaded)
+			{
+				imageComparator.RestartSecondFlashing();
+			}
+		}
+
+		/// <summary>
+		/// Writes the current flashing settings into the animation of the shared storyboard.
+		/// </summary>
+		private void ApplySecondFlashingSettings()
+		{
+			_flashingOpacityAnimation.To = SecondFlashingMinimumOpacity;
+			_flashingOpacityAnimation.Duration = new Duration(SecondFlashingFadeDuration);
+			_flashingOpacityAnimation.RepeatBehavior = SecondFlashingRepeatBehavior;
+			_flashingOpacityAnimation.EasingFunction = SecondFlashingEasingFunction;
+		}
+
+		/// <summary>
+		/// Starts or stops the flashing of the second rectangle, depending on whether there is a second image.
+		/// </summary>
+		private void RestartSecondFlashing()
+		{
+			UpdateFlashingAnimation(SecondImage, SecondFlashingRectangle, SecondFlashingColor, IsFlashingIfNoSecondImage);
+		}
+
+		private static bool IsValidSecondFlashingFadeDuration(object value)
+		{
+			return (TimeSpan)value > TimeSpan.Zero;
+		}
+
+		private static bool IsValidSecondFlashingMinimumOpacity(object value)
+		{
+			// Both comparisons are false for NaN, so NaN is rejected too.
+			var opacity = (double)value;
+			return opacity >= 0 && opacity <= 1;
+		}
+
+		private static bool IsValidSecondFlashingRepeatBehavior(object value)
+		{
+			var repeatBehavior = (RepeatBehavior)value;
+			if (repeatBehavior.HasCount)
+			{
+				return repeatBehavior.Count > 0;
+			}
+
+			// What is neither a count nor a duration is RepeatBehavior.Forever.
+			return !repeatBehavior.HasDuration || repeatBehavior.Duration > TimeSpan.Zero;
+		}
+		#endregion
 	}
 }
